The text that reports and their filters give for logs is too thin to explain a run. A report prints only its id and name, so a missing filter list looks like an empty one. A filter prints a null value and an empty value alike, and never shows its defaults. An SQL-side filter without a field name cannot be identified at all. We want a fuller diagnostic text for reports and filters that settles these questions, and filters should show it in the debugger too. The existing short texts and the serialized shape must stay as they are.

The three ToString methods are the only textual view these classes offer, and each drops what matters when a report returns the wrong rows. The report version joins Id and Name behind a fixed "[Report] " prefix and stops there. The filter version joins Name, Operator and Value with dashes. The SQL-side version does the same with FieldName in place of Name.

The most costly gap is the treatment of null. Interpolating a null string yields nothing, so a filter named "Ort" with operator equals prints "Ort-equals-" both when Value is null and when it is an empty string. That difference decides the query: the data provider falls back to DefaultValue only when Value is null, and to DefaultOperator only when Operator is unspecified. A log line that merges the two cases hides which branch the run takes.

The defaults are missing altogether. Value is documented as separate from DefaultValue, and ToString prints only the former. With Operator unspecified, Value null, DefaultOperator equals and DefaultValue "Berlin", the present text is "Ort-unspecified-". The new text for the same filter carries Operator=unspecified DefaultOperator=equals Value=null DefaultValue="Berlin", so a reader can work out what is applied without looking up the template.

The SQL-side filter has its own problem. Its ToString replaces Name with FieldName, and when FieldName is null, with operator equals and value "7", the result is "-equals-7". Nothing there says which filter it is. A filter that works by variable replacement probably has little need for a field name, so this is a plausible state rather than a corrupt one. The fuller text starts with Id and Name from the base and ends with FieldName=null Variable=True, which identifies the filter and explains the missing column.

The obvious alternative is to enrich ToString itself. I decide against it because the short forms are public behaviour, and something may well show them to users or compare them. They are also handy where one compact token is wanted. A separate ToDiagnosticString leaves those strings exactly as they are and lets a caller choose the long form when it has a reason to.

It has to be a method and not a property. These classes are service model types that travel in requests, and a public getter would probably end up in the serialized output. A method adds nothing to the data shape. For the same reason I add no state and no logger here: the types describe themselves, and the code that runs the report decides when to write the text.

On the report, the text begins with the result of ToString, so both kinds of line share a prefix and can be searched together. Then come Description, Tags and the filters. For Id "12" and Name "Kurse" with nothing else set, today's text is "[Report] 12-Kurse" whether Filters is null or empty. The new text is [Report] 12-Kurse Description=null Tags=null Filters=null in the first case and ends in Filters=0 in the second. When there are filters, the count is followed by one indented line for each, with its index.

Null handling needs care, because a diagnostic method that throws is worse than none. A null list returns early with the word null, a null entry in the list prints as null beside its index, and null tags are handled in the same way. A null Id or Name in the report head still disappears as it does in ToString; I accept that, because keeping the shared prefix is worth more to me than quoting those two.

Text members are quoted by one small internal helper, so an unquoted null cannot be confused with the four-letter string, which appears as "null" in quotes. The helper also escapes backslashes, quotes, carriage returns and line feeds. Without that, a value containing a line break would split a filter over two lines and spoil the one-line-per-filter layout. Backslashes are escaped first, so the ones added by the later replacements are not doubled.

The filter method is virtual, and the SQL-side class overrides it by appending its two extra members to the base text. Because the report calls it through each element, a report holding SQL-side filters gets the column and the variable flag without any special case. ToReportFilter builds a plain ReportFilter, so the public copy never prints those two. The override's comment says that its text belongs in server logs, since it carries the SQL column. The report method is virtual too, so a derived report can add its own members later.

I also put a DebuggerDisplay attribute on ReportFilter that calls the method, with nq to suppress the outer quotes. Someone stepping through filter matching then sees the defaults next to the run values straight away. Derived filters should pick it up through the base class and reach their own override. I leave the report without the attribute, because its text spans several lines and would read badly in a watch window. The comment on Value now points to the method that prints both values.

Tests should pin the distinctions rather than only the overall layout: null against empty for Value, null against empty for Filters, a null entry in the list, and a value holding a quote and a line feed staying on one line. One test should build an SQL-side filter without a field name and find its Name and Variable in the text, then convert it with ToReportFilter and find neither FieldName nor Variable. A last group should assert the three ToString results for fixed inputs, so that the short forms are seen to hold. Line breaks come from AppendLine, so a comparison of the whole report text should use the platform's newline.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace cyvivan.Connect.ServiceModel
 {
@@ -36,6 +38,29 @@
         {
             return "[Report] " + Id+"-"+Name;
         }
+
+        /// <summary>
+        /// Long text for logs: ToString, then description, tags and one line per filter.
+        /// A missing filter list is printed as null, so it can be told from an empty one.
+        /// </summary>
+        public virtual string ToDiagnosticString()
+        {
+            var text = new StringBuilder(ToString());
+            text.Append(" Description=").Append(DiagnosticText.Quote(Description));
+            text.Append(" Tags=").Append(DiagnosticText.QuoteAll(Tags));
+            if (Filters == null)
+            {
+                return text.Append(" Filters=null").ToString();
+            }
+            text.Append(" Filters=").Append(Filters.Count);
+            for (int i = 0; i < Filters.Count; i++)
+            {
+                T filter = Filters[i];
+                text.AppendLine();
+                text.Append("  [").Append(i).Append("] ").Append(filter == null ? "null" : filter.ToDiagnosticString());
+            }
+            return text.ToString();
+        }
     }
 
 
@@ -47,8 +72,38 @@
     }
 
     /// <summary>
+    /// Formats text values for the ToDiagnosticString methods.
+    /// </summary>
+    internal static class DiagnosticText
+    {
+        /// <summary>
+        /// Null gives null without quotes; line breaks are escaped, so the result stays on one line.
+        /// </summary>
+        public static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+        /// <summary>
+        /// Quotes every entry; a missing list gives null, an empty one gives [].
+        /// </summary>
+        public static string QuoteAll(List<string> values)
+        {
+            if (values == null)
+            {
+                return "null";
+            }
+            return "[" + string.Join(", ", values.ConvertAll(v => Quote(v))) + "]";
+        }
+    }
+
+    /// <summary>
     /// User report filter
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class ReportFilter
     {
         /// <summary>
@@ -82,7 +137,8 @@
         /// </summary>
         public string DefaultValue { get; set; }
         /// <summary>
-        /// Value for this run, kept separate from DefaultValue; ToString prints this one.
+        /// Value for this run, kept separate from DefaultValue; ToString prints this one,
+        /// ToDiagnosticString prints both.
         /// </summary>
         public string Value { get; set; }
 
@@ -92,6 +148,17 @@
         public override string ToString()
         {
             return $"{Name}-{Operator}-{Value}";
+        }
+
+        /// <summary>
+        /// Long text for logs: every member by name, with the values for this run next to the
+        /// defaults. Null and an empty string are printed differently.
+        /// </summary>
+        public virtual string ToDiagnosticString()
+        {
+            return $"Id={DiagnosticText.Quote(Id)} Name={DiagnosticText.Quote(Name)} DataType={DataType} Show={Show}"
+                + $" Operator={Operator} DefaultOperator={DefaultOperator}"
+                + $" Value={DiagnosticText.Quote(Value)} DefaultValue={DiagnosticText.Quote(DefaultValue)}";
         }
     }
     /// <summary>
@@ -138,5 +205,12 @@
         {
             return $"{FieldName}-{Operator}-{Value}";
         }
+        /// <summary>
+        /// Adds FieldName and Variable. The text holds the SQL column, so it belongs in server logs.
+        /// </summary>
+        public override string ToDiagnosticString()
+        {
+            return base.ToDiagnosticString() + $" FieldName={DiagnosticText.Quote(FieldName)} Variable={Variable}";
+        }
     }
 }
